The level menu can show the wrong page when reopened. If it is hidden during a page slide, it glides to the old page while the label reads another. A saved stage past 64 also opens an empty page labelled "9 / 8". Reopening should always settle on a valid page.

Today `showMenu` works out `curIndex` as `(curStage - 1) / 8` and snaps the anchor to `-1000 * curIndex`. It leaves `move` and `target` alone. `pageLeft` and `pageRight` start a slide by setting `target.x` and `move = true`, and `Update` finishes it. If `hideMenu` runs mid-slide, the object is probably turned off through `activeFalse`, so `Update` stops with `move` still true. Say the player is on page 3 (index 2) and presses right: `curIndex` becomes 3, `target.x` becomes -3000 and the slide starts. Then they close the menu. On reopen with lastStage 1, `showMenu` sets `curIndex` to 0, puts the anchor at 0 and shows "1 / 8". But `Update` still has `move` true and carries the anchor to -3000, the fourth page.

There is also no upper bound. If lastStage is 65, the index is 64 / 8 = 8. The anchor goes to -8000 and the label reads "9 / 8". `pageRight` then clamps `curIndex` to 7 without moving and without fixing the label. Clamping to `0..count - 1` with `Mathf.Clamp` fixes that. I keep the comment about a stored 0 and add a sentence for the clamp.

I settle the slide in two places. In `showMenu`, opening the menu becomes a full jump: clear `move`, set `target` to the page position, and put the anchor on the same value. Target, anchor and `curIndex` then always agree. In `hideMenu`, if a slide is still running, I snap the anchor to `target` and clear `move`. The menu then closes on the page its label shows, not halfway between two pages. Making `Update` keep running while hidden does not help, because the object is deactivated. The reset in `showMenu` alone covers the reopen case. The snap in `hideMenu` covers the hide animation and any caller that does not go through `showMenu`.

A test should hide the menu straight after `pageRight` and then call `showMenu`. The anchor should stay at `-1000 * curIndex`, and the label should match it. A second test sets lastStage to 65 and expects page "8 / 8" at -7000. Laststage 0 and 1 should still give page 0.

@@ -35,15 +35,26 @@
 
         int curStage = ObscuredPrefs.GetInt("lastStage");
         // Each page holds eight stages: stages 1 to 8 are page 0, stage 9 is page 1 and stage 64
-        // is page 7. A stored 0 also gives page 0, since -1 / 8 truncates to 0.
-        curIndex = (curStage - 1) / 8;
-        anchor.anchoredPosition = new Vector2(-1000 * curIndex, 0);
+        // is page 7. A stored 0 also gives page 0, since -1 / 8 truncates to 0. Stages past the
+        // last page are clamped onto it.
+        curIndex = Mathf.Clamp((curStage - 1) / 8, 0, count - 1);
+        // Opening is a jump, so any slide left over from before the menu was hidden is dropped;
+        // otherwise Update would carry the anchor on to the old target.
+        move = false;
+        target = new Vector2(-1000 * curIndex, 0);
+        anchor.anchoredPosition = target;
         updatePageCount();
         ani.SetTrigger("show");
     }
     
     public void hideMenu()
     {
+        // Finish a running slide at once so the menu never closes between two pages.
+        if(move)
+        {
+            anchor.anchoredPosition = target;
+            move = false;
+        }
         ani.SetTrigger("hide");
     }
 
